The six nullable date properties on ShowEvent (DatumOpvoering, DatumVoorverkoop and the four Tijd ones) each spell out the same compare, notify, validate, store and notify sequence, and each repeats its own name as text three times. The rule for which dates count as equal is explained on DatumOpvoering only, though it holds for all six. That makes it easy for one date to drift from the others unnoticed. The sequence and its explanation should exist once for the date properties. Property names, notifications, validation, their order and the stored values must stay exactly as they are.

Each of the six date setters does the same work today. It compares the backing field with the incoming value and, if they differ, calls RaiseDataMemberChanging, then ValidateProperty, then assigns the field, then calls RaiseDataMemberChanged. Only the property name and the field vary between DatumOpvoering, DatumVoorverkoop, TijdDeurGesloten, TijdDeurOpen, TijdEind and TijdStart.

The cost lies in how many things must agree by hand. Every setter carries its property name in three string literals and its field in two places, which makes eighteen literals for six properties. The compiler checks none of them. If the literal in the final notification of TijdEind said TijdStart, the code would still build, and a binding on TijdEind would probably just stop refreshing.

The explanation has the same problem in reverse: there is too little of it. The comment inside the DatumOpvoering setter says that the comparison is lifted, that null against null does nothing, and that DateTime equality looks at ticks and not at Kind. All of that is equally true of the other five setters, but none of them says so. Someone who reads only TijdStart has no hint that a change of Kind alone is dropped.

So I want one private method that holds the four steps and the comparison, with the comment beside the comparison it describes. I call it SetDateMember. It takes the property name, the backing field by reference and the new value, and each date setter becomes a single call to it. The name is then written once per property, and the eighteen literals become six.

Passing the field by reference matters for the order of events. The method has to read the old value for the comparison, leave it in place while the changing notification and the validation run, and overwrite it only afterwards. With a ref parameter the assignment inside the method lands directly in the object's own field, at the same point in the sequence as now. A method that returned the value for the setter to store could not raise the changed notification after the assignment without leaving part of the sequence in every setter.

I considered a generic version that takes any member type. It would need a different way to compare, since the != operator is not available on an unconstrained type parameter, and it would invite moving every other member in the same step. The dates are the group with a subtle equality rule, so a method typed to DateTime? keeps the very operator used today and gives that rule a natural home. The strings and flags can be looked at separately.

I also considered having the compiler supply the caller's name, so that even the one remaining literal disappears. That relies on an attribute that older framework targets lack, and I would have to check what this client library is built against. One literal per property, sitting next to the matching field on the same line, is easy enough to review.

Take TijdStart on a fresh object, where the field is null, and assign 10 May 2024 20:15. Under the present setter null differs from that value, so the changing notification for TijdStart fires while the field is still null, the value is validated, the field becomes 20:15 on that date, and the changed notification fires. Under the new setter the method receives "TijdStart", the same field and the same value, and goes through the same four steps in the same order. Assigning that value a second time raises nothing in either form.

The Kind case is the one I would most easily break by being clever. Suppose DatumVoorverkoop holds 1 March 2024 00:00 with Kind Unspecified and someone assigns the same ticks with Kind Utc. Today the two compare as equal, so the assignment is ignored and the stored value stays Unspecified. The new method compares with the same operator on the same types, so the outcome is identical. I do not treat this as something to fix here; I only make sure that the explanation covers all six properties.

Nulls behave the same too. Null onto null is equal and does nothing. A set date that is cleared to null is unequal, so it notifies, validates null and stores null. ValidateProperty still receives a DateTime? argument, just as it does from the setters now, so validation sees what it saw before.

If validation throws, the assignment and the changed notification are not reached, and the field keeps its old value. That holds in the shared method because the store still comes after the ValidateProperty call. A handler that sets the same property again during the changing notification also meets the same situation as before, because the ref parameter refers to the live field and not to a copy.

Callers have nothing to adapt to. The server code that builds a ShowEvent assigns all six dates from a show's start, for instance the start plus fifteen minutes for TijdDeurGesloten and the start date minus sixty days for DatumVoorverkoop, and those assignments compile and behave as they do now. The properties keep their names and types, and the new method is private and carries no DataMember attribute, so the serialized contract does not change.

One existing comment would become untrue. The summary above the backing fields says that they are written only inside the property setters. After this the date fields are assigned inside SetDateMember, which the setters call, so I reword that sentence to say so. The order it promises, validation before the write, still holds.

A test should run the same checks over all six properties by name: a first assignment raises one changed notification with exactly that property's name and leaves the value readable; a repeated assignment raises none; clearing to null raises one; and equal ticks with another Kind raise none and leave the stored Kind alone. It should also confirm that setting one date leaves the other five untouched, because a call that pairs a name with the wrong field is the one mistake this shape still permits.

@@ -25,8 +25,9 @@
     public sealed class ShowEvent : ComplexObject
     {
         /// <summary>
-        /// Backing fields are written only inside the property setters, after ValidateProperty has
-        /// been called. Nothing initializes them, so strings and dates start as null, Id starts at
+        /// Backing fields are written only through the property setters, after ValidateProperty has
+        /// been called. The date setters leave that write to SetDateMember, the others do it
+        /// themselves. Nothing initializes them, so strings and dates start as null, Id starts at
         /// 0, and both flags start as false.
         /// </summary>
         private string _countryOfOrigin;
@@ -94,6 +95,31 @@
         /// </summary>
         public ShowEvent()
         {
+        }
+        
+        /// <summary>
+        /// Runs the setter steps shared by the six date properties: compare, raise the changing
+        /// notification, validate, store, then raise the changed notification. The field is passed
+        /// by reference, so it keeps the old value until validation is done.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property being set, used for both notifications and for validation.
+        /// </param>
+        /// <param name="field">Backing field that belongs to that same property.</param>
+        /// <param name="value">Incoming value, where null means that no date is set.</param>
+        private void SetDateMember(string propertyName, ref DateTime? field, DateTime? value)
+        {
+            // Lifted DateTime? comparison: a stored null against a new value is unequal, so the
+            // steps run, while null against null is equal and does nothing. DateTime equality
+            // compares ticks only, so two values with the same ticks but a different Kind count as
+            // equal and the second assignment is dropped.
+            if ((field != value))
+            {
+                this.RaiseDataMemberChanging(propertyName);
+                this.ValidateProperty(propertyName, value);
+                field = value;
+                this.RaiseDataMemberChanged(propertyName);
+            }
         }
         
         /// <summary>
@@ -137,17 +163,7 @@
             }
             set
             {
-                // Lifted DateTime? comparison: a stored null against a new value is unequal, so
-                // the setter runs, while null against null is equal and does nothing. DateTime
-                // equality compares ticks only, so two values with the same ticks but a different
-                // Kind count as equal and the second assignment is dropped.
-                if ((this._datumOpvoering != value))
-                {
-                    this.RaiseDataMemberChanging("DatumOpvoering");
-                    this.ValidateProperty("DatumOpvoering", value);
-                    this._datumOpvoering = value;
-                    this.RaiseDataMemberChanged("DatumOpvoering");
-                }
+                this.SetDateMember("DatumOpvoering", ref this._datumOpvoering, value);
             }
         }
         
@@ -161,13 +177,7 @@
             }
             set
             {
-                if ((this._datumVoorverkoop != value))
-                {
-                    this.RaiseDataMemberChanging("DatumVoorverkoop");
-                    this.ValidateProperty("DatumVoorverkoop", value);
-                    this._datumVoorverkoop = value;
-                    this.RaiseDataMemberChanged("DatumVoorverkoop");
-                }
+                this.SetDateMember("DatumVoorverkoop", ref this._datumVoorverkoop, value);
             }
         }
         
@@ -568,13 +578,7 @@
             }
             set
             {
-                if ((this._tijdDeurGesloten != value))
-                {
-                    this.RaiseDataMemberChanging("TijdDeurGesloten");
-                    this.ValidateProperty("TijdDeurGesloten", value);
-                    this._tijdDeurGesloten = value;
-                    this.RaiseDataMemberChanged("TijdDeurGesloten");
-                }
+                this.SetDateMember("TijdDeurGesloten", ref this._tijdDeurGesloten, value);
             }
         }
         
@@ -594,13 +598,7 @@
             }
             set
             {
-                if ((this._tijdDeurOpen != value))
-                {
-                    this.RaiseDataMemberChanging("TijdDeurOpen");
-                    this.ValidateProperty("TijdDeurOpen", value);
-                    this._tijdDeurOpen = value;
-                    this.RaiseDataMemberChanged("TijdDeurOpen");
-                }
+                this.SetDateMember("TijdDeurOpen", ref this._tijdDeurOpen, value);
             }
         }
         
@@ -615,13 +613,7 @@
             }
             set
             {
-                if ((this._tijdEind != value))
-                {
-                    this.RaiseDataMemberChanging("TijdEind");
-                    this.ValidateProperty("TijdEind", value);
-                    this._tijdEind = value;
-                    this.RaiseDataMemberChanged("TijdEind");
-                }
+                this.SetDateMember("TijdEind", ref this._tijdEind, value);
             }
         }
         
@@ -642,13 +634,7 @@
             }
             set
             {
-                if ((this._tijdStart != value))
-                {
-                    this.RaiseDataMemberChanging("TijdStart");
-                    this.ValidateProperty("TijdStart", value);
-                    this._tijdStart = value;
-                    this.RaiseDataMemberChanged("TijdStart");
-                }
+                this.SetDateMember("TijdStart", ref this._tijdStart, value);
             }
         }
 
